When a font or a per-screen font size for the stop card cannot be resolved, building the card stops with a bare cast or null reference failure, or with whatever the lookup itself throws. Nothing tells a maintainer which control was being styled or which resource key or sizes were involved. Make every such failure an InvalidOperationException whose message names the control, the property, the key or sizes used and what came back instead, keeping any underlying exception as its cause. Fonts and sizes that resolve today, including a font lookup that yields null, must give the same result.

The stop card takes its typography from two sources. Font families come from FindResource with a key such as MediumFont or RegularFont, and the result is cast straight to string. Font sizes come from GetScreenFontSize, which evaluates an OnScreenSize extension and casts the outcome straight to double. Both casts are bets on what another piece of the program hands back, and neither says anything useful when the bet is lost.

The size helper has three ways to fail. ProvideValue may throw by itself, for instance on a size string it cannot use. It may return null, and unboxing null to a double raises a NullReferenceException. Or it may return something boxed as another type, and then the unboxing raises an InvalidCastException, even for an int that would convert harmlessly in ordinary arithmetic. None of the three mentions a font size, a control or the strings that were passed in.

The font lookups are similar but not identical. A resource that is not a string fails the cast, with a message about two types and no key. If FindResource throws, its exception travels up as it is. A null result is different: casting null to string is legal, so the control simply receives a null FontFamily. That is not a failure today, and I do not want to turn it into one.

The lack of context matters because the calls look so much alike. arrivalButton and skipButton ask for the same five sizes, 16, 14, 16, 18 and 20, and the same RegularFont key. Even a message that listed the sizes would leave two candidates. The page is registered for navigation with StopPageViewModel, so whoever debugs this probably starts from a page that will not open properly, and needs the control name more than anything else.

So the name has to come from the call. I could read it from the control, but the only candidate there is something like StyleId, and filling that in on labels and buttons just to improve an error would change the controls themselves. Passing nameof of the local variable costs nothing at run time, follows a rename, and matches exactly what a maintainer will search for in the source.

For GetScreenFontSize I add the name as a trailing optional parameter, not a required one near the front. The class is partial, so another part may well call this private helper with the present seven arguments, and such a call must keep compiling. When no name is supplied, the message says an unnamed control and still gives the type of the target, the property and the sizes, which is already far better than a cast error.

The font lookup needs a small helper of its own, since the cast is repeated for six controls and six copies of the checks would be silly. I call it GetStopFontFamily to keep it tied to this card and unlikely to collide with a member elsewhere in the partial class. It is an instance method because FindResource may well be one, and the calls all sit in code that can use an instance method.

I settle on InvalidOperationException for every case. Keeping the old types would mean throwing a NullReferenceException by hand, which is misleading, and letting three types stand for one problem makes it harder to recognise. The cost is that code catching InvalidCastException around card creation would stop matching. I think that is improbable, but it is a visible change. Where the extension or the lookup throws, the original exception goes in as the inner exception, so its stack trace survives.

Falling back to a default size or font is the tempting alternative. I reject it, because the card would then look slightly wrong on some screens and nobody would learn why. These are mistakes in resources or in literal size strings, and they should stop the developer who makes them. I also refuse to convert a boxed int to double: the present code rejects it, and accepting it is a separate decision from explaining the rejection.

Take statusLabel, whose sizes are 15, 13, 14, 15 and 16. If the extension returns a double 14, both the present and the new lines assign 14 to FontSize. If it returns an int 14, the present cast throws an InvalidCastException that knows nothing of the label. The new lines throw "Cannot resolve FontSize for statusLabel (Label): the sizes evaluated to '14' of type System.Int32, not to a double.", followed by all five sizes.

For a font, suppose MediumFont holds a double 12 by mistake. Today the cast for stopNameLabel fails without mentioning the key. Afterwards the message reads "Cannot resolve FontFamily for stopNameLabel: resource 'MediumFont' is '12' of type System.Double, not a string." Should the lookup return null instead, stopNameLabel gets a null FontFamily both before and after. An empty string also passes through unchanged, as it is still a string.

The message lists all five sizes because the helper does not know which one the extension picked; that choice is made inside ProvideValue. Naming one bucket would be a guess. The list also lets a reader spot a malformed string at once. A local function builds the text, so the thrown case, the null case and the wrong type case share one wording, and the strings are only formatted when something has actually gone wrong.

The comment above the present return says that callers depend on the cast to double. With a type check in its place that is no longer accurate, so it has to be rewritten to say that callers assign the value straight to FontSize and that anything else is reported. The summaries need to state the exception too, and the font helper should record that null is accepted on purpose; otherwise someone will later tidy it into a throw.

Tests should pin the failure messages by their essential parts, not by full text: control name, property, key or size strings, and the actual type. They should also check that an exception from the extension or the lookup is the InnerException, that a null font stays null, and that a double size comes back unchanged. Calling GetScreenFontSize without a name deserves one case as well. Since the helpers are private, these tests probably have to go through the page or reflection, with resources arranged to misbehave.

@@ -118,8 +118,8 @@
             stopNameLabel.SetBinding(Label.TextProperty, "Stop.Name");
             // Arguments run default, small, medium, large, extra large; for example a screen in
             // the medium bucket gets 15 here while the default is 16.
-            stopNameLabel.FontSize = GetScreenFontSize(stopNameLabel, Label.FontSizeProperty, "16", "16", "15", "16", "18");
-            stopNameLabel.FontFamily = (string)FindResource("MediumFont");
+            stopNameLabel.FontSize = GetScreenFontSize(stopNameLabel, Label.FontSizeProperty, "16", "16", "15", "16", "18", nameof(stopNameLabel));
+            stopNameLabel.FontFamily = GetStopFontFamily("MediumFont", nameof(stopNameLabel));
             stopDetailsLayout.Children.Add(stopNameLabel);
 
             var arrivalTimeLayout = new StackLayout {
@@ -142,8 +142,8 @@
             // DateTime of 14:05 shows as "2:05 PM" under en-US and as "14:05" under a 24-hour
             // culture.
             arrivalTimeLabel.SetBinding(Label.TextProperty, new Binding("Stop.StopArrivalTime", stringFormat: "{0:t}"));
-            arrivalTimeLabel.FontSize = GetScreenFontSize(arrivalTimeLabel, Label.FontSizeProperty, "14", "12", "14", "16", "18");
-            arrivalTimeLabel.FontFamily = (string)FindResource("RegularFont");
+            arrivalTimeLabel.FontSize = GetScreenFontSize(arrivalTimeLabel, Label.FontSizeProperty, "14", "12", "14", "16", "18", nameof(arrivalTimeLabel));
+            arrivalTimeLabel.FontFamily = GetStopFontFamily("RegularFont", nameof(arrivalTimeLabel));
             arrivalTimeLayout.Children.Add(arrivalTimeLabel);
             stopDetailsLayout.Children.Add(arrivalTimeLayout);
             infoLayout.Children.Add(stopDetailsLayout);
@@ -195,8 +195,8 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = Color.FromHex("#FFA500")
             };
-            statusLabel.FontSize = GetScreenFontSize(statusLabel, Label.FontSizeProperty, "15", "13", "14", "15", "16");
-            statusLabel.FontFamily = (string)FindResource("MediumFont");
+            statusLabel.FontSize = GetScreenFontSize(statusLabel, Label.FontSizeProperty, "15", "13", "14", "15", "16", nameof(statusLabel));
+            statusLabel.FontFamily = GetStopFontFamily("MediumFont", nameof(statusLabel));
             // ArrivalStatus 2 and 3 give departed and arrived-at-destination text, and HasSkipped
             // True gives skipped text. In each state the buttons below are hidden, so the label
             // takes their place.
@@ -221,11 +221,11 @@
                 TextTransform = TextTransform.None,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            arrivalButton.FontFamily = (string)FindResource("RegularFont");
+            arrivalButton.FontFamily = GetStopFontFamily("RegularFont", nameof(arrivalButton));
             // Negative left and top margins pull the button up and left by 5 units to line up with
             // the skip button's own -5 top margin.
             arrivalButton.Margin = new Thickness(-5, -5, 0, 0);
-            arrivalButton.FontSize = GetScreenFontSize(arrivalButton, Button.FontSizeProperty, "16", "14", "16", "18", "20");
+            arrivalButton.FontSize = GetScreenFontSize(arrivalButton, Button.FontSizeProperty, "16", "14", "16", "18", "20", nameof(arrivalButton));
             arrivalButton.HeightRequest = 48;
             arrivalButton.SetBinding(Button.CommandProperty, "TapOnRouteArrivedIcon");
             arrivalButton.SetBinding(Button.CommandParameterProperty, ".");
@@ -262,10 +262,10 @@
                 TextTransform = TextTransform.None,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            skipButton.FontFamily = (string)FindResource("RegularFont");
+            skipButton.FontFamily = GetStopFontFamily("RegularFont", nameof(skipButton));
             skipButton.Margin = new Thickness(0, -5, 0, 0);
             skipButton.BackgroundColor = Color.FromHex("#EFEFEF");
-            skipButton.FontSize = GetScreenFontSize(skipButton, Button.FontSizeProperty, "16", "14", "16", "18", "20");
+            skipButton.FontSize = GetScreenFontSize(skipButton, Button.FontSizeProperty, "16", "14", "16", "18", "20", nameof(skipButton));
             skipButton.HeightRequest = 48;
             skipButton.SetBinding(Button.CommandProperty, "TapOnRouteSkipIcon");
             skipButton.SetBinding(Button.CommandParameterProperty, ".");
@@ -346,7 +346,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             emptyLabel.SetBinding(Label.TextProperty, "EmpityDataText");
-            emptyLabel.FontFamily = (string)FindResource("RegularFont");
+            emptyLabel.FontFamily = GetStopFontFamily("RegularFont", nameof(emptyLabel));
             emptyFrame.Content = emptyLabel;
 
             // The empty view is shown when Passengers holds no items, so the frame displays the
@@ -377,11 +377,43 @@
         }
 
         /// <summary>
+        /// Looks up the font family stored under resourceKey for the control called targetName. A
+        /// lookup that yields null is accepted on purpose and returned as null, so the control
+        /// then uses the default font.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup threw, or the resource is not a string. The message names the control and
+        /// the key.
+        /// </exception>
+        private string GetStopFontFamily(string resourceKey, string targetName) {
+            object resource;
+            try {
+                resource = FindResource(resourceKey);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Cannot resolve FontFamily for {targetName}: looking up resource '{resourceKey}' " +
+                    $"failed with {ex.GetType().Name} ({ex.Message}).",
+                    ex);
+            }
+            if (resource == null)
+                return null;
+            if (resource is string fontFamily)
+                return fontFamily;
+            throw new InvalidOperationException(
+                $"Cannot resolve FontFamily for {targetName}: resource '{resourceKey}' " +
+                $"is '{resource}' of type {resource.GetType().FullName}, not a string.");
+        }
+
+        /// <summary>
         /// Resolves a font size from five per-screen-size strings by building an OnScreenSize
         /// markup extension and evaluating it directly, as the XAML parser would for an attribute
-        /// value.
+        /// value. The optional targetName is used only to identify the control in error messages.
         /// </summary>
-        private static double GetScreenFontSize(BindableObject target, BindableProperty property, string defaultSize, string small, string medium, string large, string extraLarge) {
+        /// <exception cref="InvalidOperationException">
+        /// The extension threw, or gave something other than a double. The message names the
+        /// control, the property and all five sizes.
+        /// </exception>
+        private static double GetScreenFontSize(BindableObject target, BindableProperty property, string defaultSize, string small, string medium, string large, string extraLarge, string targetName = null) {
             var extension = new OnScreenSize {
                 DefaultSize = defaultSize,
                 Small = small,
@@ -393,9 +425,29 @@
             // object and property, so it knows which property the size is for.
             var serviceProvider = new XamlServiceProvider();
             serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { target }, property, null));
-            // The result is cast to double. Callers depend on this cast and assign it straight to
-            // FontSize.
-            return (double)((IMarkupExtension)extension).ProvideValue(serviceProvider);
+            object size;
+            try {
+                size = ((IMarkupExtension)extension).ProvideValue(serviceProvider);
+            } catch (Exception ex) {
+                throw CreateError($"evaluating the sizes failed with {ex.GetType().Name} ({ex.Message}).", ex);
+            }
+            // Callers assign the result straight to FontSize, so only a double is accepted and
+            // anything else is reported rather than converted.
+            if (size is double fontSize)
+                return fontSize;
+            throw CreateError(size == null
+                ? "the sizes evaluated to no value."
+                : $"the sizes evaluated to '{size}' of type {size.GetType().FullName}, not to a double.");
+
+            // All five sizes are listed because the extension alone decides which one applies.
+            InvalidOperationException CreateError(string reason, Exception cause = null) {
+                return new InvalidOperationException(
+                    $"Cannot resolve {property.PropertyName} for {targetName ?? "an unnamed control"} " +
+                    $"({target.GetType().Name}): {reason} " +
+                    $"Sizes given: default '{defaultSize}', small '{small}', medium '{medium}', " +
+                    $"large '{large}', extra large '{extraLarge}'.",
+                    cause);
+            }
         }
     }
 }
